When the balance table in the vehicle editor window goes wrong, BalanceWindowTests says too little about it. A missing or duplicated row, a short row, a cell that is not a number and a wrong value all fail without naming the angle of attack or the column. A missing heading only dumps the window text. Each failure should state what was expected, where, and what the window held, with no check loosened.

The test walks seven angles of attack, computes `cm` and `cp` for each, and compares them with the table row that the editor window draws. The physics side is clear, but reading the row back is fragile in how it fails. `lines.Single` throws a general `InvalidOperationException` about the sequence when the row is absent or appears twice. `cells[1]` and `cells[2]` throw an index error when the row is short, and `double.Parse` throws a `FormatException` when a cell holds text. None of these says which of the seven angles was being checked. The two `Assert.Equal` calls report the two numbers, but neither the angle nor the column.

The heading check has a milder form of the same problem. Its message is the joined window lines, so the reader gets a dump without a sentence saying that the "BELLY-FLOP BALANCE" heading is what was missing. I put that sentence in front and keep the dump, because the dump is the useful evidence.

For the rows I want two small helpers beside the test. `RowCells` finds the row for an angle with the same prefix as now, insists on exactly one match and otherwise fails with the angle, the match count and the whole window. `AssertCell` checks that the column exists, that it parses and that it lies within the tolerance, and each message carries the column name, the angle and the row. Turning the test into a theory over the angles would name the angle in the test title, but it would rebuild the host and the window for each angle, and the index and parse errors would stay just as bare. `Assert.Single` with a predicate would improve only the row lookup.

Take a window with no row for 30. Today `Single` throws with a text about no matching element. With the helper the failure begins "Expected one row for 30° but found 0:" and the window text follows. Take a row "40  -  1.2" as well: today `double.Parse` rejects "-" with a format error that does not mention 40. Afterwards the message reads: Not a number for cm at 40° in row "40 - 1.2": "-".

The accepted values must not widen. The tolerances stay at 0.002 for `cm` and 0.02 for `cp`, and `TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are the styles that `double.Parse` uses by default. The comparison is `Math.Abs(expected - actual) <= tolerance`, so a NaN on either side fails. That is probably slightly stricter than `Assert.Equal` when both sides are NaN, and it is right here, since a NaN balance is never a good result. I format the numeric message with the invariant culture, so that its decimals look like those parsed from the table.

This is test support code, so I add no separate test for the helpers. What has to stay pinned is that all seven angles are still checked in both columns, and that a row must still occur exactly once. The loop keeps calling both checks for every angle, and the count comparison in `RowCells` covers the second point.

@@ -23,6 +23,28 @@
         return new PartTree(body);
     }
 
+    // The cells of the one table row for an angle of attack; a failure shows the whole window.
+    private static string[] RowCells(List<string> lines, int aoa)
+    {
+        string prefix = aoa.ToString(CultureInfo.InvariantCulture) + "  ";
+        var rows = lines.Where(l => l.StartsWith(prefix)).ToList();
+        Assert.True(rows.Count == 1,
+            $"Expected one row for {aoa}° but found {rows.Count}:\n" + string.Join("\n", lines));
+        return rows[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Checks one numeric cell of a row; a failure names the column, the angle of attack and the row.
+    private static void AssertCell(string[] cells, int column, string name, int aoa, double expected, double tolerance)
+    {
+        string where = $"{name} at {aoa}° in row \"{string.Join(' ', cells)}\"";
+        Assert.True(column < cells.Length, $"No cell for {where}");
+        bool parsed = double.TryParse(cells[column], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out double actual);
+        Assert.True(parsed, $"Not a number for {where}: \"{cells[column]}\"");
+        Assert.True(Math.Abs(expected - actual) <= tolerance,
+            FormattableString.Invariant($"Expected {expected} ± {tolerance} but found {actual} for {where}"));
+    }
+
     [Fact]
     public void EditorWindowTablesEachAngleOfAttackFromTheSweepOfTheEditedParts()
     {
@@ -32,7 +54,8 @@
         ImGuiHost.NewFrame();
         editor.OnDrawUi(ImGuiWindowFlags.None);
         var lines = ImGuiHost.Lines.Select(l => l.Trim()).ToList();
-        Assert.True(lines.Any(l => l.Contains("BELLY-FLOP BALANCE")), string.Join("\n", lines));
+        Assert.True(lines.Any(l => l.Contains("BELLY-FLOP BALANCE")),
+            "No BELLY-FLOP BALANCE heading in the editor window:\n" + string.Join("\n", lines));
 
         // The filled centre of mass: body (7000 kg at 0), nose (500 at +6), tail (800 at -6).
         double comX = (500 * 6.0 - 800 * 6.0) / 8_300;
@@ -46,10 +69,9 @@
             // q = 1 Pa; reference area is the nose (3 m²), reference length the 12 m span of the panels.
             double cm = moment.Y / (3 * 12);
             double cp = moment.Y / (double3.Cross(double3.UnitX, force).Y);
-            var row = lines.Single(l => l.StartsWith(aoa.ToString(CultureInfo.InvariantCulture) + "  "));
-            var cells = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(cm, double.Parse(cells[1], CultureInfo.InvariantCulture), 0.002);
-            Assert.Equal(cp, double.Parse(cells[2], CultureInfo.InvariantCulture), 0.02);
+            var cells = RowCells(lines, aoa);
+            AssertCell(cells, 1, "cm", aoa, cm, 0.002);
+            AssertCell(cells, 2, "cp", aoa, cp, 0.02);
         }
     }
 }
